Split the GarreZo native contract so that code can depend on just the area it uses. Today IQXGV1 is one flat interface: a screen that only deals with reminders, or only with the time and place list, has to take the whole contract, and any stand-in for it must supply every event and method, including watch status and display requests. Reminders and time and place should each be usable as a contract of their own. IQXGV1 must still offer everything it offers now, under the same names and signatures, so existing callers and public implementations keep compiling unchanged.

IQXGV1 declares everything the native side can do in a single list: eight events, then thirteen methods from LibraryInitialize down to ShowReminderSetting. At least three concerns are interleaved there. Reminders have two events, OnRequestReminderSettingList and OnSendReminderSetting, and three methods. Time and place has OnHomeMenuOnTPResults, the two ExecHomeMenuOnTP calls, SendPoints and the two ShowTimePlace methods. The rest is set-up, watch status, keep-alive, display and similar. Nothing in the type says which members belong together; only their names do.

The cost falls on whoever needs one area. A reminder screen that wants to listen for OnSendReminderSetting and answer with OnReminderSettingResults can only ask for an IQXGV1, so its signature claims far more than it uses. A hand-written stand-in for a test has to supply all twenty-one members, sixteen of which have nothing to do with reminders. The root of this is simply that the contract has no smaller unit than itself.

I want to declare the two clear areas as interfaces of their own and let IQXGV1 inherit from both. Inheritance matters more than the split itself: an IQXGV1 reference then converts implicitly to either part, so a caller that already holds the full object can hand it to code that asks only for IQXGV1Reminder or IQXGV1TimePlace. No adapter or wrapper is needed, and there is still one object behind it all, so events raised by the implementation reach handlers attached through either type.

The obvious alternative is to leave IQXGV1 flat and put small unrelated interfaces beside it that repeat the same signatures. That would leave two declarations of each member to keep in step, and an implementation would have to list the small interfaces explicitly before it could be passed as one. Declaring each member once, in its part, avoids both. It does mean the moved members have to disappear from the body of IQXGV1, since redeclaring them there would hide the inherited ones and bring back the duplication.

Source compatibility is the main thing I have to get right. Member lookup on an interface type includes its base interfaces, so the existing subscriptions in QXGV1, such as mQXGV1.OnHomeMenuOnTPResults and mQXGV1.OnSendReminderSetting, still bind. No name appears in both parts or again in IQXGV1, so lookup cannot become ambiguous. AndroidQXGV1 lists IQXGV1 as its interface and implements the likes of ExecHomeMenuOnTP and OnReminderSettingListResults as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one.

The one form that would stop compiling is an explicit implementation written as IQXGV1.SendPoints, because that syntax has to name the declaring interface. If another platform has its own implementation, it should be checked for this; probably it follows the same public style. Reflection is the other difference: asking typeof(IQXGV1) for its methods does not return inherited interface members, so any code that enumerates the contract that way would have to walk the base interfaces too. I think that is unlikely here, but it is worth a search.

Two examples show the effect. A caller that holds an IQXGV1 and calls SendPoints with a date list, the identifier "W1" and 2 binds today to the method taking a List of DateTime, a string and an int, and the implementation receives 2. Afterwards the same call binds to the same signature on IQXGV1TimePlace and the implementation still receives 2. A reminder stand-in, on the other hand, goes from eight events and thirteen methods to two events and three methods, and an attempt to call SendAppDate through the reminder type is rejected by the compiler.

SendPoints is the placement I had to think about. It carries a device identifier and a connection type, so it could be read as part of the connection group. It sends the dates of points, though, and points are what the time and place results are made of, so I put it with that area, along with its comment about the plain int. Code that handles connections probably holds the full IQXGV1 anyway and notices nothing. LibraryInitialize, OnWatchStatusResults, UpdateUnknownData, RequestIsDisplay and SendAppDate stay on IQXGV1, because they concern the library or the watch as a whole.

I leave EXTQXGVWatchIFObserver in one piece, even though it also has a SendReminderSetting. It is handed over once through LibraryInitialize, so splitting it would not let any screen depend on less. I do place each part next to the struct it works with, reminders ahead of RMData and time and place ahead of TpPointData, so that contract and payload read together. The opening comment describes IQXGV1 as the holder of eight events, so it has to say that the events are now spread over the interface and its two parts.

There is no runtime behaviour to test, so the useful checks are about shape. Building every platform project against the contract is the first of them. Beyond that, a small test could collect the members of IQXGV1 together with its base interfaces and assert eight events and thirteen methods, which catches a member lost or duplicated in the move. Another could write a stand-in for the reminder part alone, raise OnSendReminderSetting, and confirm that a handler attached through that type is called.

@@ -1,5 +1,6 @@
 /*
- * Declares the GarreZo native contract: the IQXGV1 interface with eight events and its methods,
+ * Declares the GarreZo native contract: the IQXGV1 interface and the two parts it inherits from,
+ * IQXGV1Reminder and IQXGV1TimePlace, which together carry eight events and the methods,
  * the EXTQXGVWatchIFObserver passed to its LibraryInitialize, plus connection enums and reminder
  * and point structs. It imports the Common namespace for CountryCode, which
  * ExecHomeMenuOnTPCountryCode returns.
@@ -41,21 +42,18 @@
         void SendGoogleAnalyticsScreenName(string screenName);
         void SendReminderSetting(RMData rMData);
     }
-    public interface  IQXGV1 {
+    /// <summary>
+    /// The whole contract. An implementation supplies the members below and those of both parts;
+    /// code that needs only one area can take IQXGV1Reminder or IQXGV1TimePlace instead.
+    /// </summary>
+    public interface IQXGV1 : IQXGV1Reminder, IQXGV1TimePlace {
         event EventHandler<OnRequestWatchStatusEventArgs> OnRequestWatchStatus;
-        event EventHandler<OnHomeMenuOnTPResultsEventArgs> OnHomeMenuOnTPResults;
         event EventHandler<OnIsDisplayedResultEventArgs> OnIsDisplayedResult;
         event EventHandler<OnUnknownDataResultsEventArgs> OnUnknownDataResults;
         event EventHandler<OnRequestKeepAliveEventArgs> OnRequestKeepAlive;
-        event EventHandler<OnRequestReminderSettingListEventArgs> OnRequestReminderSettingList;
         event EventHandler<OnSendGoogleAnalyticsScreenNameEventArgs> OnSendGoogleAnalyticsScreenName;
-        event EventHandler<OnSendReminderSettingEventArgs> OnSendReminderSetting;
 
         void LibraryInitialize(EXTQXGVWatchIFObserver watchObserver, string virtualWatchIdentifier);
-        void ExecHomeMenuOnTP(string watchIdentifier);
-        CountryCode ExecHomeMenuOnTPCountryCode(string watchIdentifier);
-        void OnReminderSettingListResults(List<RMData> rMDataList);
-        void OnReminderSettingResults(bool results);
         void OnWatchStatusResults(ConnectionStatus status, string deviceIdentifier);
         void UpdateUnknownData();
         void RequestIsDisplay(); 
@@ -63,13 +61,17 @@
         /// Time zone offset in minutes as a double, unlike the int used by the DorraVan contract.
         /// </summary>
         void SendAppDate(DateTime date, double timeZoneMinute);
-        /// <summary>
-        /// connectionType is a plain int, so a ConnectionType value must be cast, for example
-        /// (int)ConnectionType.FindMe gives 2, and any other int still compiles.
-        /// </summary>
-        void SendPoints(List<DateTime> dateList, string deviceIdentifier, int connectionType);
-        object ShowTimePlaceList(CommonConstants.WatchName watchName);
-        object ShowTimePlaceDetail(CommonConstants.WatchName watchName, int dataId);
+    }
+    /// <summary>
+    /// The reminder part of IQXGV1: the two events ask for the reminder list and hand over a
+    /// changed reminder, and the two Results methods carry the answers back.
+    /// </summary>
+    public interface IQXGV1Reminder {
+        event EventHandler<OnRequestReminderSettingListEventArgs> OnRequestReminderSettingList;
+        event EventHandler<OnSendReminderSettingEventArgs> OnSendReminderSetting;
+
+        void OnReminderSettingListResults(List<RMData> rMDataList);
+        void OnReminderSettingResults(bool results);
         object ShowReminderSetting(CommonConstants.WatchName watchName);        
     }
     /// <summary>
@@ -87,6 +89,23 @@
         public int[] wDays;
         public bool status;
     }
+    /// <summary>
+    /// The time and place part of IQXGV1: the home menu calls and their results event, the
+    /// sending of points, and the list and detail screens.
+    /// </summary>
+    public interface IQXGV1TimePlace {
+        event EventHandler<OnHomeMenuOnTPResultsEventArgs> OnHomeMenuOnTPResults;
+
+        void ExecHomeMenuOnTP(string watchIdentifier);
+        CountryCode ExecHomeMenuOnTPCountryCode(string watchIdentifier);
+        /// <summary>
+        /// connectionType is a plain int, so a ConnectionType value must be cast, for example
+        /// (int)ConnectionType.FindMe gives 2, and any other int still compiles.
+        /// </summary>
+        void SendPoints(List<DateTime> dateList, string deviceIdentifier, int connectionType);
+        object ShowTimePlaceList(CommonConstants.WatchName watchName);
+        object ShowTimePlaceDetail(CommonConstants.WatchName watchName, int dataId);
+    }
     public struct TpPointData {
         public DateTime Date;
         public string Title;
